Unsaved work can be lost in the editor without any warning. New, Open and closing the window all throw away the current net even when it has unsaved changes. A file that is not a valid net, or one that cannot be read, ends the program. A failed save also ends it, and before that it marks the net as saved and may leave the old file truncated. There is no way to save under a different name, and New and Open have no keyboard shortcuts. The editor should ask before discarding changes, report file errors without losing anything, and offer Save As (Ctrl+Shift+S) along with Ctrl+N and Ctrl+O.

The window keeps the whole net in its DataContext, a MainViewModel, and the file commands simply replace or serialize it. New_Click assigns a fresh `new MainViewModel(true)`. Open_Click shows a dialog, deserializes the chosen file and assigns the result. Neither looks at `vm.Saved`. The flag is kept carefully elsewhere in this file: dragging, placing nodes and finishing arcs all set it to false. So the information needed to protect the user's work is already there, but nothing reads it before the net is thrown away. Closing the window has the same problem, because no handler of any kind runs on close.

The second weakness is that file errors are not handled. Open_Click calls `serializer.ReadObject` on whatever file the user picked. A plain text file, a net saved by an incompatible build, or a file another program has locked would throw a SerializationException, IOException or UnauthorizedAccessException out of a click handler. Nothing in the handler catches it, so it probably reaches the dispatcher unhandled and ends the application, taking the current unsaved net with it.

Save_Click has the same weakness, plus two more of its own. It sets `vm.Saved = true` before it writes, for a documented reason: the title's "*" would otherwise end up in NameOfNet. Then it opens the target with File.Create, which truncates the file at once, and serializes straight into it. If the target is read-only, File.Create throws after the flag is already true. If serialization fails partway, the old file is already destroyed. Either way the exception escapes the handler as it does in Open. Save also has no way to pick a new file once PathToTheFile is set.

I want one path that does all the saving and reports whether it happened. Save_Click, a new Save As handler and the discard prompt all need the answer. That path takes a flag saying whether to always ask for a file. When the flag is set, or when there is no path yet, it shows the same SaveFileDialog as today. If a path already exists, that path is preset as the dialog's FileName. Cancelling the dialog returns false and changes nothing, which matches today's early return.

For the write, I keep the documented order: PathToTheFile and then Saved are set before serializing, because both may be part of what gets stored. I serialize into a MemoryStream first and only then call File.WriteAllBytes. A serialization failure then never touches the disk, and the existing file is replaced only once the whole document exists in memory. On failure I restore the previous PathToTheFile and the previous value of Saved rather than forcing false. If the net was already saved and a Save As to a read-only folder fails, the net still matches its old file under its old path, so "saved" remains the truth. If it was unsaved, it stays unsaved and the title keeps its marker.

I considered writing to a temporary file and renaming it over the target. That is safer against a crash during the write itself, but it needs more file handling. Buffering in memory already removes the realistic failure, an exception from the serializer after File.Create has truncated the file. A net is small, so holding it in memory costs nothing.

The discard prompt is a small method that returns true at once when `vm.Saved` is true. Otherwise it shows a Yes/No/Cancel message box. Yes means save through the shared path and proceed only if that returns true. This covers the case where the user picks Save, then cancels the file dialog or hits a write error: the pending New or Open must not go ahead and drop the net. No proceeds without saving, and Cancel or closing the box stops the action. New_Click and Open_Click call it first. In Open I ask before showing the file dialog. That is the order people expect, and if they then cancel the file dialog, nothing has been lost anyway.

Closing goes through an override of OnClosing, which sets `e.Cancel` when the prompt says no. An override needs no wiring in the XAML, unlike a Closing event handler. It needs CancelEventArgs, so System.ComponentModel joins the imports. I skip the prompt when the close is already cancelled, so the user is not asked about a close that will not happen anyway.

Open gets a try/catch around the read. The exception filter accepts IOException, UnauthorizedAccessException, SerializationException and InvalidDataContractException, the errors a bad or inaccessible file produces. Catching every exception could hide real bugs in the view model's deserialization hooks. On a caught error, a message box names the file and gives the exception's message, and the handler returns before touching DataContext. The current net stays exactly as it was. The same filter guards the save. I share it in one small static predicate so that the two handlers cannot drift apart.

For the keyboard, Window_KeyDown gains Ctrl+N, Ctrl+O and Ctrl+Shift+S. The existing `ctrl` local is true only when Control alone is held. Ctrl+Shift+S therefore does not match the Ctrl+S branch, and it needs its own comparison against Control combined with Shift. The summary above the handler now lists the file shortcuts. Save As is reachable by that shortcut and through a handler with the usual click signature, so a menu item can be bound to it later. I am not touching the XAML here.

Two examples make the difference concrete. First, suppose the user drags a place, so Saved is false, and presses Ctrl+N. Today Ctrl+N does nothing. Clicking New replaces the net with no question and the drag is gone. With the change, both ask "The net has unsaved changes". Cancel leaves the dragged place where it is, No gives a fresh net, and Yes saves first. If the net has never been saved and the user cancels the Save dialog, no fresh net appears. Second, suppose the user opens a text file renamed to .xml. Today ReadObject throws a SerializationException out of Open_Click. With the change, a message box says the net could not be opened from that path, and the previous net and its title are untouched.

One assumption still has to be checked. A freshly constructed `MainViewModel(true)` probably starts with Saved true. If it starts false, a user pressing New twice on an empty net would be asked to save nothing. That would be a constructor matter, and the prompt would still be correct about the flag it reads. Open already sets `opened.Saved = true` after a successful read, so a just-opened net never prompts.

For testing I would pin down several cases. Each of New, Open and window close on a saved net proceeds silently, and on an unsaved net gives the three outcomes described above. Yes followed by a cancelled Save dialog keeps the net and does not proceed. Opening a non-net file shows the error and keeps the current DataContext. Saving over a read-only file shows the error, leaves that file byte for byte as it was, and leaves Saved and PathToTheFile at their earlier values. Ctrl+Shift+S always shows the dialog, preset to the current path, while Ctrl+S still writes silently once a path exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Closing the window with unsaved changes asks first, as New and Open do.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e) {
+			if (!e.Cancel && !ConfirmDiscard()) {
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
 		/// Turns every creation mode and AutoComplete off; each one that was on removes what it
 		/// left pending.
 		/// </summary>
@@ -87,6 +98,7 @@
 
 		/// <summary>
 		/// Keys that a text box takes for itself (Delete, Ctrl+A) do not reach the window.
+		/// Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S are New, Open, Save and Save As.
 		/// </summary>
 		private void Window_KeyDown(object sender, KeyEventArgs e) {
 			bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
@@ -105,21 +117,44 @@
 			else if (ctrl && e.Key == Key.S) {
 				Save_Click(sender, e);
 			}
+			else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.S) {
+				SaveAs_Click(sender, e);
+			}
+			else if (ctrl && e.Key == Key.N) {
+				New_Click(sender, e);
+			}
+			else if (ctrl && e.Key == Key.O) {
+				Open_Click(sender, e);
+			}
 		}
 
 		private void New_Click(object sender, RoutedEventArgs e) {
+			if (!ConfirmDiscard()) {
+				return;
+			}
 			DataContext = new MainViewModel(true);
 			ScrollToZoomPosition();
 		}
 
 		private void Open_Click(object sender, RoutedEventArgs e) {
+			if (!ConfirmDiscard()) {
+				return;
+			}
 			OpenFileDialog dialog = new OpenFileDialog { Filter = "Petri net (*.xml)|*.xml" };
 			if (dialog.ShowDialog(this) != true) {
 				return;
 			}
+			// A file that cannot be read leaves the net on screen as it is.
 			MainViewModel opened;
-			using (FileStream file = File.OpenRead(dialog.FileName)) {
-				opened = (MainViewModel)serializer.ReadObject(file);
+			try {
+				using (FileStream file = File.OpenRead(dialog.FileName)) {
+					opened = (MainViewModel)serializer.ReadObject(file);
+				}
+			}
+			catch (Exception ex) when (IsFileError(ex)) {
+				MessageBox.Show(this, "The net could not be opened from " + dialog.FileName + ":\n" + ex.Message,
+					"Open", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
 			}
 			// The serializer runs no constructor.
 			opened.ColourPalet = typeof(Colors).GetProperties();
@@ -130,18 +165,77 @@
 		}
 
 		private void Save_Click(object sender, RoutedEventArgs e) {
-			if (string.IsNullOrEmpty(vm.PathToTheFile)) {
+			SaveNet(false);
+		}
+
+		/// <summary>
+		/// Always asks for a file, starting from the present one.
+		/// </summary>
+		private void SaveAs_Click(object sender, RoutedEventArgs e) {
+			SaveNet(true);
+		}
+
+		/// <summary>
+		/// Writes the net to its file, asking for one when it has none or when chooseFile is set.
+		/// The whole net is serialized before the file is touched, so that a failure leaves the old
+		/// file whole; on a failure the net keeps its former path and Saved. Returns whether the
+		/// net was written.
+		/// </summary>
+		private bool SaveNet(bool chooseFile) {
+			string previousPath = vm.PathToTheFile;
+			string path = previousPath;
+			if (chooseFile || string.IsNullOrEmpty(path)) {
 				SaveFileDialog dialog = new SaveFileDialog { Filter = "Petri net (*.xml)|*.xml" };
+				if (!string.IsNullOrEmpty(path)) {
+					dialog.FileName = path;
+				}
 				if (dialog.ShowDialog(this) != true) {
-					return;
-				}
-				vm.PathToTheFile = dialog.FileName;
-			}
+					return false;
+				}
+				path = dialog.FileName;
+			}
+			bool wasSaved = vm.Saved;
+			vm.PathToTheFile = path;
 			// Saved first, or the title's "*" would be written into NameOfNet.
 			vm.Saved = true;
-			using (FileStream file = File.Create(vm.PathToTheFile)) {
-				serializer.WriteObject(file, vm);
-			}
+			try {
+				using (MemoryStream buffer = new MemoryStream()) {
+					serializer.WriteObject(buffer, vm);
+					File.WriteAllBytes(path, buffer.ToArray());
+				}
+			}
+			catch (Exception ex) when (IsFileError(ex)) {
+				vm.PathToTheFile = previousPath;
+				vm.Saved = wasSaved;
+				MessageBox.Show(this, "The net could not be saved to " + path + ":\n" + ex.Message,
+					"Save", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before they would be lost. Returns false when the
+		/// user cancels, or chooses to save and the net is not written.
+		/// </summary>
+		private bool ConfirmDiscard() {
+			if (vm.Saved) {
+				return true;
+			}
+			MessageBoxResult answer = MessageBox.Show(this, "The net has unsaved changes. Do you want to save them?",
+				"Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+			if (answer == MessageBoxResult.Yes) {
+				return SaveNet(false);
+			}
+			return answer == MessageBoxResult.No;
+		}
+
+		/// <summary>
+		/// The failures of reading or writing a net file that are reported instead of thrown.
+		/// </summary>
+		private static bool IsFileError(Exception ex) {
+			return ex is IOException || ex is UnauthorizedAccessException
+				|| ex is SerializationException || ex is InvalidDataContractException;
 		}
 
 		private void SelectAll_Click(object sender, RoutedEventArgs e) {
